The ads component only reports success: when a rewarded video finishes, the callback passed to InitAds runs. When a rewarded request goes nowhere, the caller hears nothing. This happens when no Unity ad becomes ready within the wait, or when the player skips the video, or when showing it fails. ShowAds(true) has already returned true by then, so the game waits for a reward that never comes and cannot tell the player why. Callers should be able to pass an optional second callback that says a rewarded ad ended without a reward, and why. Existing InitAds calls must keep working unchanged.

Today InitAds takes one EventFunc and stores it in AdFinishedEventFunc. For Unity Ads, the only place it is invoked is the resultCallback on m_showOpt, and only when the result equals ShowResult.Finished. For a rewarded request, ShowAds(true) checks m_bUnityAdInited and a non-empty unity_PlacementId. It then starts the ShowUnityAdWhenReady coroutine and returns true straight away. The return value therefore only means "we tried", not "an ad will play".

The coroutine polls Advertisement.IsReady(unity_PlacementId) each frame and adds Time.deltaTime to waitTime. It breaks once waitTime reaches 3f, without checking readiness again. After the loop, it shows the ad only if 3f > waitTime, and otherwise ends quietly. Take a game where no rewarded creative ever loads. ShowAds(true) returns true, about three seconds of frames pass, and nothing is shown. No callback fires, and the game is left in whatever "waiting for reward" state it entered. The same silence follows when the ad is shown but the result is ShowResult.Skipped or ShowResult.Failed: the result callback tests only for Finished and does nothing else.

So there is a real gap in what callers can observe. The game manager calls InitAds with a lambda and calls ShowAds(true) only after checking IsInitAds. It has no way to undo a pending reward flow or show a "no video available" message, because no signal exists. I want an optional failure callback that carries a reason. The player-facing message for "no ad in time" differs from "you closed it early", and both differ from a network error.

I'll add a public enum AdFailReason with NotReady, Skipped and Failed, and a delegate AdFailedFunc that takes it. I won't reuse EventFunc, which has no parameters. A reason-less failure callback would force callers to show one vague message for all three cases. The delegate and enum live inside the class next to EventFunc, matching how EventFunc is already declared there.

InitAds gains a second parameter, AdFailedFunc AdFailedEventFunc = null, and stores it in a new private field beside AdFinishedEventFunc. The default keeps the existing call with a single lambda compiling and behaving exactly as now. An alternative would be a separate public setter or an overload. But InitAds is already where the success callback is handed over, and it is called again on re-init. Taking both callbacks in the same place keeps them paired and replaced together.

Failure is raised from two places. First, the resultCallback is restructured. Finished still calls AdFinishedEventFunc under the same null check. Skipped reports AdFailReason.Skipped, and any other result reports AdFailReason.Failed. Second, the coroutine gains an else branch after the existing 3f > waitTime block. When the wait ran out and the request was rewarded, it reports AdFailReason.NotReady. A small private NotifyAdFailed helper holds the null check, so neither site repeats it. This follows how AdFinishedEventFunc is guarded before being invoked.

Timeouts on non-rewarded requests are deliberately not reported. The non-rewarded path calls Advertisement.Show() without m_showOpt, so it never produces a result callback either. Reporting only its timeout would be inconsistent. The callback is about rewards the caller is waiting for, and an interstitial has no pending reward.

The Vungle path is left alone. ShowAds skips Vungle entirely when isv4vc is true, so a rewarded request never reaches Vungle.playAd. The existing onAdFinishedEvent handler for placementId[1] keeps its current behaviour. Likewise, when ShowAds(true) returns false because unity_PlacementId is empty or Unity Ads is not initialised, the caller already learns of the failure from the return value. Firing the callback there too would report the same event twice.

Worked through with values. A rewarded request where IsReady stays false: under the present lines, waitTime climbs past 3, the loop breaks, 3f > waitTime is false, and the coroutine ends with no call. Under the new lines, the same check leads into the else-if, isv4vc is true, and the failure callback receives NotReady. A rewarded ad the player closes early returns ShowResult.Skipped. Today that matches nothing. Afterwards the callback receives Skipped, and AdFinishedEventFunc is still not called. A Finished result calls AdFinishedEventFunc exactly as before and never touches the failure callback.

A test should pin down several things. A Finished result calls only the success callback. Skipped and Failed each call only the failure callback with the matching reason. A rewarded timeout reports NotReady exactly once, while a non-rewarded timeout reports nothing. Passing no failure callback never throws. One edge case is that initializeEventHandlers runs on every InitAds call. The resultCallback is a plain assignment and reads the fields when invoked, so re-initialising with new callbacks takes effect at once for Unity Ads. It does not pile up handlers.

@@ -9,6 +9,14 @@
 {
     // Unity Ads
     public delegate void EventFunc();
+    public delegate void AdFailedFunc(AdFailReason reason);
+
+    public enum AdFailReason
+    {
+        NotReady,   // no rewarded ad became ready in time
+        Skipped,    // the player closed the rewarded ad before the end
+        Failed      // the ad network reported an error while showing
+    }
 
     [SerializeField] 
     private string AndroidAdUnitId;
@@ -25,6 +33,7 @@
     private bool m_bUnityAdInited;
     private BannerView m_BannerView;
     private EventFunc AdFinishedEventFunc;
+    private AdFailedFunc AdFailedEventFunc;
 
     [SerializeField] private string admob_AndroidAppID = string.Empty;
     [SerializeField] private string admob_IOSAppID = string.Empty;
@@ -76,7 +85,7 @@
         }
     }
 
-    public void InitAds(EventFunc AdFinishedEventFunc)
+    public void InitAds(EventFunc AdFinishedEventFunc, AdFailedFunc AdFailedEventFunc = null)
     {
         string vungleAppId = string.Empty; 
         string admobAppId = string.Empty;
@@ -94,6 +103,7 @@
 #endif
 
         this.AdFinishedEventFunc = AdFinishedEventFunc;
+        this.AdFailedEventFunc = AdFailedEventFunc;
 
         initializeEventHandlers();
 
@@ -143,11 +153,30 @@
         // Unity Ads
         m_showOpt.resultCallback = (result) =>
         {
-            if (result.Equals(ShowResult.Finished) && null != AdFinishedEventFunc)
-            {
-                AdFinishedEventFunc();
+            if (result.Equals(ShowResult.Finished))
+            {
+                if (null != AdFinishedEventFunc)
+                {
+                    AdFinishedEventFunc();
+                }
+            }
+            else if (result.Equals(ShowResult.Skipped))
+            {
+                NotifyAdFailed(AdFailReason.Skipped);
+            }
+            else
+            {
+                NotifyAdFailed(AdFailReason.Failed);
             }
         };
+    }
+
+    private void NotifyAdFailed(AdFailReason reason)
+    {
+        if (null != AdFailedEventFunc)
+        {
+            AdFailedEventFunc(reason);
+        }
     }
 
     private AdRequest CreateAdRequest()
@@ -242,6 +271,10 @@
                 Advertisement.Show();
             }
         }
+        else if (isv4vc)
+        {
+            NotifyAdFailed(AdFailReason.NotReady);
+        }
 
         yield return null;
     }
